The pricing code states the same few rules more than once. Which side of a quote a buy or a sell uses is written out separately in both price lookups and again in the order calculation, where bought and sold legs have mirrored branches. The search for the common quantity sits in the middle of that calculation, and the option check tests for a missing contract twice. A change to one copy can easily miss the others. Please simplify this so that each rule is stated once. All public signatures and every calculated price must stay as they are.

The rule behind most of this code is short: a buy trades at the ask and a sell trades at the bid. At present it is written out in several forms. The GetPrice overload for a contract has one return statement per side, the overload for BidAskPrices has a conditional expression, and CalculatePrices has two branches of two statements each. All of them agree today, but nothing makes them agree, so a reader has to compare them to be sure.

In the contract overload, the two return statements differ only in AskPrice versus BidPrice. The fallback to LastPrice for a zero quote is therefore also duplicated. If I choose the quote first and test it afterwards, the fallback appears once. For a buy with ask 0 and last 2.5, the present code fails the Math.Abs test and returns 2.5. The new code puts 0 in quote, fails the same test and also returns 2.5. With ask 2.6, both versions return 2.6.

For the choice itself I want a small private method, SelectQuote, which takes the bid, the ask and a bool. Passing plain doubles rather than a price object lets it serve both CurrentPrice and BidAskPrices, which are separate sources of the same two numbers. Taking a bool rather than an OrderSide matters in CalculatePrices, because a priceRule can decide there whether a leg counts as bought, and its answer is already a bool.

The two branches in CalculatePrices look different but follow one pattern. The combined ask takes each leg at the quote for its own direction, and the combined bid takes it at the quote for the opposite direction. A sold leg also enters with a negative sign. So one isBuy value, one sign and two calls to SelectQuote, with isBuy and !isBuy, express everything that the four statements do now. The existing comment about sold legs remains correct for this form.

I check the arithmetic with a bought leg of quantity 4 at 1.0/1.2 and a sold leg of quantity 6 at 0.4/0.5, taking multiple to be the leg quantity, which is probably what it is for net prices. The present branches give a bid of 4.0 minus 3.0, which is 1.0, and an ask of 4.8 minus 2.4, which is 2.4. In the new form the sold leg contributes -1 * 0.5 * 6 to the bid and -1 * 0.4 * 6 to the ask, so the sums are the same.

Floating-point behaviour deserves a thought, because prices must not move even in the last digit. Multiplying a double by 1 or -1 is exact, rounding is symmetric around zero, and adding a negated product gives the same result as subtracting the product. A sold leg with a zero quote adds negative zero to the running sum, and a sum of 0.0 stays positive zero, as it does with subtraction. I therefore expect identical results, not just close ones.

The search for netQty is a separate concern that currently takes up the start of CalculatePrices. It fits better in a private method, GetNetQuantity, so that the calculation begins with one expression: the common quantity when netPrices is set, otherwise 1. For the quantities 4 and 6, the present loop rejects 4 because 6 % 4 is 2, rejects 3 because 4 % 3 is 1, and stops at 2. The new while loop tests the same candidates in the same order, so the example's net prices are 0.5 and 1.2 in both versions.

Euclid's algorithm would be the usual way to find a common divisor, but it would not match the present code in every case. When the first quantity is 0, the loop never runs and netQty stays 0, whereas a greatest common divisor of 0 and 4 is 4. A negative first quantity is also kept as it is now. Whether such quantities make sense is a different question, so I keep the countdown and document this case. An empty list still fails on items[0], which agrees with the requirement that items be non-empty.

The present loop copies netQty into currLeg before using it in the lambda. That copy matters when a lambda outlives the iteration that created it, but TrueForAll calls its predicate immediately and keeps no reference to it. The lambda can therefore read netQty directly, because the decrement happens only after TrueForAll has returned. With a positive start the loop always ends at 1 at the latest, since 1 divides every quantity.

At the end of CalculatePrices, the result is created first and then filled in under a condition. Returning an empty BidAskPrices when netContract is null and a fully initialised one otherwise is easier to read. The guard cannot simply disappear, though. If no leg has a contract and netQty is 0, dividing 0.0 by 0 gives NaN, whereas today Bid and Ask stay 0. The early return preserves that result.

IsOptionOrEmpty is the simplest case. The right-hand side of its || is evaluated only when item.Contract is not null, so the second null test is always true there and says nothing new. Without it, a leg without a contract still returns true, and any other leg still returns the contract's IsOption value.

No public name, parameter or default changes, so callers should need no attention. One detail is that the contract overload now reads both AskPrice and BidPrice, which is harmless if they are plain properties, as they probably are. Tests should pin down a buy and a sell with a zero quote, the 4 and 6 example with its 0.5 and 1.2, and a priceRule that overrides a leg's side. They should also cover a first quantity of 0 and a list in which no item has a contract.

@@ -31,14 +31,21 @@
             if (currPrice == null)
                 return 0;
 
-            if (side.IsBuySide())
-                return Math.Abs(currPrice.AskPrice) > double.Epsilon ? currPrice.AskPrice : currPrice.LastPrice;
-            return Math.Abs(currPrice.BidPrice) > double.Epsilon ? currPrice.BidPrice : currPrice.LastPrice;
+            var quote = SelectQuote(currPrice.BidPrice, currPrice.AskPrice, side.IsBuySide());
+            return Math.Abs(quote) > double.Epsilon ? quote : currPrice.LastPrice;
         }
 
         public static double GetPrice(BidAskPrices prices, OrderSide side)
         {
-            return side.IsBuySide() ? prices.Ask : prices.Bid;
+            return SelectQuote(prices.Bid, prices.Ask, side.IsBuySide());
+        }
+
+        /// <summary>
+        /// The side of a quote that a trade is done at: the ask when buying, the bid when selling.
+        /// </summary>
+        private static double SelectQuote(double bid, double ask, bool isBuy)
+        {
+            return isBuy ? ask : bid;
         }
 
         public delegate bool EquityPriceRuleHandler(List<PricerItem> items, int index);
@@ -68,22 +75,10 @@
         /// </summary>
         public static BidAskPrices CalculatePrices(List<PricerItem> items, bool netPrices = true, EquityPriceRuleHandler priceRule = null)
         {
-            int netQty = 1;
+            int netQty = netPrices ? GetNetQuantity(items) : 1;
             double bid = 0.0, ask = 0.0;
             IContract netContract = null;
 
-            if (netPrices)
-            {
-                // Counts down from the first quantity to the largest value that divides every
-                // quantity. Example: quantities 2, 4 and 6 give netQty 2.
-                netQty = items[0].Qty;
-                for (; netQty > 0; netQty--)
-                {
-                    var currLeg = netQty;
-                    if (items.TrueForAll(item => item.Qty % currLeg == 0))
-                        break;
-                }
-            }
             for (int i = 0; i < items.Count; i++)
             {
                 var item = items[i];
@@ -100,28 +95,30 @@
                 // A priceRule, when given, decides whether a leg counts as bought. A sold leg
                 // subtracts its ask from the bid and its bid from the ask. Example: buy at 1.0/1.2
                 // and sell at 0.4/0.5 give bid 0.5 and ask 0.8.
-                if (priceRule?.Invoke(items, i) ?? item.Side.IsBuySide())
-                {
-                    bid += price.BidPrice * multiple;
-                    ask += price.AskPrice * multiple;
-                }
-                else
-                {
-                    bid -= price.AskPrice * multiple;
-                    ask -= price.BidPrice * multiple;
-                }
+                var isBuy = priceRule?.Invoke(items, i) ?? item.Side.IsBuySide();
+                var sign = isBuy ? 1 : -1;
+                // The ask takes the leg in its own direction, the bid in the opposite one.
+                bid += sign * SelectQuote(price.BidPrice, price.AskPrice, !isBuy) * multiple;
+                ask += sign * SelectQuote(price.BidPrice, price.AskPrice, isBuy) * multiple;
             }
 
             // The result's Contract is the last leg that had a contract. Bid and ask stay 0 when
             // no leg had a contract.
-            var bidAsk = new BidAskPrices { Contract = netContract };
-            if (netContract != null)
-            {
-                bidAsk.Ask = (ask / netQty);
-                bidAsk.Bid = (bid / netQty);
-            }
+            if (netContract == null)
+                return new BidAskPrices();
+            return new BidAskPrices { Contract = netContract, Bid = bid / netQty, Ask = ask / netQty };
+        }
 
-            return bidAsk;
+        /// <summary>
+        /// Counts down from the first quantity to the largest value that divides every quantity.
+        /// Example: quantities 2, 4 and 6 give 2. A first quantity of 0 or less is returned as it is.
+        /// </summary>
+        private static int GetNetQuantity(List<PricerItem> items)
+        {
+            int netQty = items[0].Qty;
+            while (netQty > 0 && !items.TrueForAll(item => item.Qty % netQty == 0))
+                netQty--;
+            return netQty;
         }
 
         /// <summary>
@@ -129,7 +126,7 @@
         /// </summary>
         public static bool IsOptionOrEmpty(PricerItem item)
         {
-            return item.Contract == null || item.Contract != null && item.Contract.IsOption;
+            return item.Contract == null || item.Contract.IsOption;
         }
     }
 
